The weekly hunt screen works out the current week only when it is set up. If a week ends while the player has the screen open, the countdown stays tied to the finished week and nothing moves on until something sets the screen up again. The screen should notice a week change by itself, within about a second, and show the new week, including when a hunt ends or a new one starts. Prices hidden by the outfit-won footer must come back if the refreshed footer offers an outfit again. Otherwise players see stale goals and a meaningless timer.

SetupMenu reads GetCurrentWeek once and keeps the answer in _week. Update then runs every frame, but it only ever uses that stored number: it compares it with kMaxWeeks, and it passes it to GetTimeLeftAsString for the label text. Nothing in Update asks the manager which week it is now. So the countdown is live while the week it counts for is frozen at the moment of the last setup.

Take a player who opens the screen late in week 2 and leaves it open. _week is 2, and after the boundary Update still calls GetTimeLeftAsString(2), for a week that is over; what that returns is the manager's business, but it is probably a zero or negative time. With the new check, the first comparison after the boundary finds 3 against 2 and calls SetupMenu, which stores 3, and the countdown is then asked for week 3. The end of the hunt behaves the same way. With _week equal to kMaxWeeks, the present test for being past the last week stays false however long the screen is open. After the change _week becomes kMaxWeeks + 1 and Update returns early, as it is meant to.

I want to reuse SetupMenu for the refresh instead of advancing only the tiles. A new week can alter the title, the tiles and the footer together, and SetupMenu is the one place that decides all of them. It is also safe to run repeatedly on the same page: the tests call page.SetupMenu() directly on a page and then check which footer is active. A narrower refresh would need its own copy of those decisions and would drift from them.

The comparison does not need to run every frame. I do not know what GetCurrentWeek costs, and a delay of a second at a week boundary is hardly noticeable, so a one-second interval is enough. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it. SetupMenu moves the next check on as well: a setup at 100.0 puts the next check at 101.0, a frame at 100.5 returns at once, and a frame at 101.2 compares the weeks and schedules 102.2. The next time is stored before the comparison, so if GetCurrentWeek throws there it is retried once a second and not on every frame.

The position of the check in Update matters. It has to come before the early return for a week past the last one. Placed after it, a page showing a finished hunt would never look again, and a fresh hunt starting at week 1 would stay hidden. The check uses inequality, not greater-than, for the same reason: the number can go down when a new hunt begins.

Refreshing in place also makes the cached label matter more. The comment on _timeRemainingLabel says it stays null when no week matches, but that holds only for a page that has never had a matching week. If a page moves from week 2 to week 0, Update's test against kMaxWeeks does not return, and the old tile's label would still receive countdown text. Clearing the field at the start of SetupMenu makes the comment true on every run, and I reword it to say so.

The price labels have a similar one-way state. _ShowOutfitAvailable deactivates every entry of m_price, while SetPriceOnStar only calls SetFromItem, which may or may not reactivate them. If a refresh takes the footer from the won outfit to a new one on offer, the price could stay hidden. I activate each label before SetFromItem and not after, so that if SetFromItem hides a label that does not apply to the item, its decision still wins.

A test should set up the page in one week, change the manager's week, let more than a second pass and call Update, then expect the new week's tile to carry the countdown. It should also cover a step past kMaxWeeks, a step from there back to week 1, and a move from the outfit footer to an offer with the price label active again. One thing still to check is a rebuild while a store purchase is pending; it probably only redraws what lies behind the wait panel.

@@ -35,10 +35,19 @@
 	[SerializeField] private UILabel m_CompleteLabel;
 
 	/// <summary>
-	/// Taken from the current week's tile in SetupMenu; it stays null when no week matches.
+	/// Taken from the current week's tile in SetupMenu, which clears it first, so it is null when
+	/// no week matches.
 	/// </summary>
 	private UILabel _timeRemainingLabel;
 	private int _week;
+	/// <summary>
+	/// Seconds between checks for a week change while the screen is open.
+	/// </summary>
+	private const float kWeekCheckInterval = 1f;
+	/// <summary>
+	/// Real time from which Update may next compare the shown week with the hunt manager's.
+	/// </summary>
+	private float _nextWeekCheck;
 	/// <summary>
 	/// Reward product looked up in SetupMenu and read by the price labels and the purchased check.
 	/// </summary>
@@ -80,6 +89,9 @@
 	internal void SetupMenu()
 	{
 		_week = WeeklyHuntManager.Instance.GetCurrentWeek();
+		_nextWeekCheck = Time.realtimeSinceStartup + kWeekCheckInterval;
+		// A label kept from an earlier week must not go on receiving the countdown.
+		_timeRemainingLabel = null;
 
 		m_TitleLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.WeeklyHuntTitle_City.ToString()), 
 			LocalisationManager.Instance.GetLocalisation(LocalisationEnum.CurrentCity.ToString()));
@@ -166,7 +178,7 @@
 		huntInProgress.SetActive(false);
 		outiftAvailable.SetActive(true);
 
-		// The outfit state hides every price label.
+		// The outfit state hides every price label; SetPriceOnStar shows them again.
 		for (int i = 0; i < m_price.Length; ++i)
 		{
 			m_price[i].gameObject.SetActive(false);
@@ -197,13 +209,34 @@
 		{
 			for (int i = 0; i < m_price.Length; ++i)
 			{
+				// Shown before the item is applied, so SetFromItem has the last word on visibility.
+				m_price[i].gameObject.SetActive(true);
 				m_price[i].SetFromItem(_storeItem);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the screen when the hunt manager has moved to another week since the last setup.
+	/// </summary>
+	private void _RefreshOnWeekChange()
+	{
+		if (Time.realtimeSinceStartup < _nextWeekCheck) return;
+
+		_nextWeekCheck = Time.realtimeSinceStartup + kWeekCheckInterval;
+
+		// The week can also go down, when a new hunt starts after the last one has ended.
+		if (WeeklyHuntManager.Instance.GetCurrentWeek() != _week)
+		{
+			SetupMenu();
+		}
+	}
+
 	public void Update()
 	{
+		// Checked before the early return below, so that a finished hunt can give way to a new one.
+		_RefreshOnWeekChange();
+
 		// There is no countdown once the week is past the last one.
 		if (_week > WeeklyHuntManager.kMaxWeeks) return;
 
